An achievement can be compared with its target, but nothing here says how far along the player is. A screen that wants to show progress has to combine the target, the current value and the two flags itself, and a plain ratio is wrong for kinds whose target is an id or a reputation level rather than a count. Provide a whole percentage from 0 to 100 for any achievement. It should reach 100 only when the target is really met, show in-between figures only where they mean something, and give 0 for kinds that cannot be checked automatically. Existing results stay as they are.

The pieces for a progress figure already exist. One method gives the target, another gives the live value, and CanBeCheckedAutomatically and NeedsExactValue qualify how the two may be compared. What is absent is the place where they come together. A caller who wants a progress bar has to know that five WIN_* kinds must be left out, that some kinds want an exact match, and that certain targets are not quantities at all. That knowledge belongs beside the values.

The trap is the last point. For an encounter kind the live value is either 0 or exactly the id in the name, so ENCOUNTER_2005_ROBBERY_SUCCESS has the target 2005, yet nobody is ever partly through 2005. Shop targets are ids too, and a reputation target is an enum value cast to int. Dividing by any of these produces a number, but not one that tells a player anything.

So I want two questions answered separately. HasPartialProgress says whether a value short of the target is worth showing as a share of it. GetProgressPercent does the arithmetic and asks the first when the target is not met. Keeping the first one public lets a screen leave out the bar altogether for an encounter, instead of showing an empty bar that never creeps forward.

I could recognise encounter kinds by checking whether the member name starts with ENCOUNTER, since names are already split for their numbers. I prefer an explicit list of cases. The file works by switch for its values and ids, shops and REPUTATION_RESPECTABLE would need naming anyway, and a renamed member then breaks at compile time instead of quietly changing how its progress is shown. The cost is one more list to maintain, so the comments on the target method and on the encounter branch should point to it.

For the result I choose a whole number over a float fraction. A float close to one can round up to one when the target is very large, and a bar would then look full before the achievement is earned. Integer division rounds down, so a positive value short of the target gives at most 99. The value is below the target by the time it is multiplied by 100, and with targets of this size a long holds the product easily.

The order of the checks matters. The WIN_* kinds excluded by CanBeCheckedAutomatically have to return 0 before anything is read, because the target method throws for a kind without a case. Next comes the completion test, equality when NeedsExactValue is true and greater-or-equal otherwise, which is how I read that flag; whoever performs the unlocks probably compares the same way, and that is worth checking. Only then do zero or negative values and the all-or-nothing kinds fall to 0. What reaches the division is strictly between zero and the target, so the divisor is always positive.

Take ITEMS_SOLD_FAKE_10 with 7 such sales, assuming it lies outside the exact-value range. Today a caller can get 10 and 7 and must work out the rest; with the new method it gets 70, and at 10 or more it gets 100. ENCOUNTER_2005_ROBBERY_SUCCESS today yields 2005 and either 0 or 2005; the percentage is 0 until the encounter is recorded and 100 afterwards. WIN_CASH gives 0 without the target ever being requested.

NeedsExactValue deserves some care. Besides REPUTATION_CRIMINAL it covers everything declared from SHOP_20 through EARN_1B, so its members depend on the order of the enum, which still has to be checked. I treat every exact kind as all-or-nothing: if overshooting does not count as success, a percentage that climbs to 99 and then drops to 0 past the target would mislead. Should countable kinds sit in that range, they show only 0 or 100, which is consistent with the flag as it stands.

The figure describes live values, not the record of what has been unlocked. The encounter branch reads gameManager.Game, which probably starts afresh with a new game, so an achievement earned earlier can read 0 again. The five excluded WIN_* kinds stay at 0 even after they are unlocked. A screen should consult its own unlock record first and use the percentage for what is still open, and the doc comments should say so.

A test should run over every AchievementType member, check that the result stays within 0 and 100, and confirm that the five excluded kinds return 0 without an exception. For a countable kind outside the exact range it should pin zero, one short of the target, the target itself and a value above it. One encounter and one shop kind should show that nothing between 0 and 100 ever appears, and an exact kind should give 0 just past its target.

@@ -5,7 +5,9 @@
  * stay on the same scale: days, fame level as int, base shop id, reputation level as int, stat
  * totals, or an encounter id that counts only once that encounter or choice is recorded as
  * completed. CanBeCheckedAutomatically and NeedsExactValue are flags a caller reads alongside
- * these values, and the first excludes kinds that have no target here.
+ * these values, and the first excludes kinds that have no target here. GetProgressPercent combines
+ * the two values and both flags into a whole percentage, and HasPartialProgress tells which kinds
+ * can show anything between 0 and 100.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
   /// gives ["DAYS","7"] and index 1 yields 7, ITEMS_SOLD_100 uses index 2 for 100, and
   /// ITEMS_SOLD_FAKE_10 uses index 3 for 10. The index must point past every word of the prefix,
   /// which is why the cases are grouped by prefix length. Suffixes that aren't plain numbers (9K,
-  /// 1M, 1B, 10K) get literal values, and any kind without a case throws UnityException.
+  /// 1M, 1B, 10K) get literal values, and any kind without a case throws UnityException. A new kind
+  /// whose target is an id or a named level, not a count, also belongs in HasPartialProgress.
   /// </summary>
   public static long GetThresholdValueForCompletionAchievement(
     this AchievementType achievementType)
@@ -180,7 +183,8 @@
       case AchievementType.ENCOUNTER_1003_WELCOME_RAPPER:
         // The id is parsed from the name the same way as the threshold, so the result is either 0
         // or exactly the threshold. ENCOUNTER_2005_ROBBERY_SUCCESS returns 2005 once 2005 is in
-        // CompletedEncounters, and 0 before that.
+        // CompletedEncounters, and 0 before that. HasPartialProgress lists the encounter kinds for
+        // this reason.
         int encounterId = int.Parse(achievementType.ToString().Split('_')[1]);
         return !gameManager.Game.CompletedEncounters.Contains(encounterId) ? 0L : encounterId;
       case AchievementType.ENCOUNTERCHOICE_2072_MAFIA_TAX_4_3:
@@ -203,7 +207,7 @@
 
   /// <summary>
   /// These five WIN_* achievements are excluded from automatic value checks and must be unlocked
-  /// where the event happens.
+  /// where the event happens. GetProgressPercent gives 0 for them, even after the unlock.
   /// </summary>
   public static bool CanBeCheckedAutomatically(this AchievementType achievementType)
   {
@@ -220,6 +224,59 @@
     // order in AchievementType, so inserting or moving members there changes which kinds need an
     // exact value.
     return achievementType == AchievementType.REPUTATION_CRIMINAL || achievementType >= AchievementType.SHOP_20 && achievementType <= AchievementType.EARN_1B;
+  }
+
+  /// <summary>
+  /// Tells whether a value short of the threshold means anything as a share of it. Kinds that need
+  /// an exact value, or can't be checked automatically, are either done or not done.
+  /// </summary>
+  public static bool HasPartialProgress(this AchievementType achievementType)
+  {
+    if (!achievementType.CanBeCheckedAutomatically() || achievementType.NeedsExactValue())
+      return false;
+    switch (achievementType)
+    {
+      // These thresholds are ids or a named level, so a fraction of them says nothing.
+      case AchievementType.SHOP_2:
+      case AchievementType.SHOP_6:
+      case AchievementType.SHOP_11:
+      case AchievementType.SHOP_16:
+      case AchievementType.SHOP_20:
+      case AchievementType.REPUTATION_RESPECTABLE:
+      case AchievementType.ENCOUNTER_2023_MAFIA_SUPPORT:
+      case AchievementType.ENCOUNTER_2005_ROBBERY_SUCCESS:
+      case AchievementType.ENCOUNTER_3005_SHOP_1_4_END:
+      case AchievementType.ENCOUNTER_3015_SHOP_3_2:
+      case AchievementType.ENCOUNTER_2036_QUEST_3_2_SUCCESS:
+      case AchievementType.ENCOUNTER_1003_WELCOME_RAPPER:
+      case AchievementType.ENCOUNTERCHOICE_2072_MAFIA_TAX_4_3:
+      case AchievementType.ENCOUNTERCHOICE_2085_MAFIA_BOSS_TAX_7_1:
+      case AchievementType.ENCOUNTERCHOICE_2021_POLICE_PROTECTION_3_1:
+      case AchievementType.ENCOUNTERCHOICE_3049_SHOP_2_4_END_1_3:
+      case AchievementType.ENCOUNTERCHOICE_3093_SHOP_4_3_2_4:
+        return false;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns progress towards the threshold as a whole percentage from 0 to 100. Only live values
+  /// are read, so an achievement that was unlocked earlier can still give less than 100.
+  /// </summary>
+  public static int GetProgressPercent(this AchievementType achievementType, GameManager gameManager)
+  {
+    // Checked first, because the excluded kinds have no threshold to ask for.
+    if (!achievementType.CanBeCheckedAutomatically())
+      return 0;
+    long threshold = achievementType.GetThresholdValueForCompletionAchievement();
+    long current = achievementType.GetCurrentValueForCompletionAchievement(gameManager);
+    if (achievementType.NeedsExactValue() ? current == threshold : current >= threshold)
+      return 100;
+    if (current <= 0 || !achievementType.HasPartialProgress())
+      return 0;
+    // Integer division rounds down, so a value just short of the threshold gives 99, never 100.
+    return (int) (current * 100 / threshold);
   }
 
   /// <summary>
